When a login in the probe-and-login test does not report two codes within the wait, the failure only says the condition was false. It does not show which codes arrived, which requests the scripted proxy received, or whether serving a request threw. Failures should carry that context.

The `outcome` helper in ProbeAndLoginRepliesAreParsed starts a login, waits up to 15 s for exactly two codes and then reads `codes[0]` and `codes[1]`. If the wait runs out, `Assert.True` fails with xUnit's bare message. That message cannot separate the possible causes. The client may have hung on the proxy, reported one code, or reported three. The proxy may also never have seen the POST.

A second blind spot sits in ScriptProxy. Each client is served by `Task.Run(() => Serve(c, answer))`. Anything that throws inside `Serve` ends up in an unobserved task and disappears. That covers a malformed request line, a bad `Content-Length`, or a write to a client that has already gone away.

I want the timeout message to carry three things: the codes reported so far (read under the same lock the callback uses), the proxy's `Requests` copy, and any serving failures. To get the failures I catch exceptions around the `Serve` call in the accept loop and keep them as "Type: message" in a locked list. I expose that list as a copied `Failures` property, built the same way as `Requests`.

I prefer catching at the `Task.Run` call over wrapping the whole `Serve` body in try. The body's indentation then stays untouched, and the accept loop is the one place that owns these tasks. I keep the check itself unchanged: `WaitFor` still has to return true within 15000 ms, and `Assert.Equal(ChinaNetWifi.CONNECTING, codes[0])` stays. Only a message is attached to the wait's assertion.

Here is an example. Suppose the `reply = "<html><body>busy</body></html>"` case produced only one code. Today the test fails with "Assert.True() Failure" and only "Expected: True, Actual: False". With the new message it reads "codes [<first code>], requests [GET http://www.example.com/ … | POST http://portal.example/auth?x=1 UserName=…], failures []", so the POST was made and the second report is what went missing.

The slow-probe case will probably record a failure when `Serve` writes its reply 11 s in, after the client has stopped waiting. The doc comment says this is expected. Caught exceptions do not change any outcome, because an exception thrown in `Serve` was never observed before either.

@@ -249,7 +249,14 @@
                 {
                     var codes = new List<int>();
                     new ChinaNetWifi(c => { lock (codes) codes.Add(c); }).Login(Bj, pwd);
-                    Assert.True(t.Phone.WaitFor(() => { lock (codes) return codes.Count == 2; }, 15000));
+                    // On a timeout the message lists the codes reported so far, the requests the
+                    // proxy saw and any failure while serving them, so a hang can be told apart
+                    // from a missing or an extra report.
+                    bool two = t.Phone.WaitFor(() => { lock (codes) return codes.Count == 2; }, 15000);
+                    string seen;
+                    lock (codes) seen = string.Join(", ", codes);
+                    Assert.True(two, "codes [" + seen + "], requests [" + string.Join(" | ", proxy.Requests)
+                        + "], failures [" + string.Join(" | ", proxy.Failures) + "]");
                     Assert.Equal(ChinaNetWifi.CONNECTING, codes[0]);
                     return codes[1];
                 };
@@ -322,7 +329,13 @@
                     {
                         TcpClient c;
                         try { c = listener.AcceptTcpClient(); } catch (Exception) { return; }
-                        Task.Run(() => Serve(c, answer));
+                        // A request that fails while being served would otherwise vanish with its
+                        // task; its exception is kept for the failure messages.
+                        Task.Run(() =>
+                        {
+                            try { Serve(c, answer); }
+                            catch (Exception e) { lock (failures) failures.Add(e.GetType().Name + ": " + e.Message); }
+                        });
                     }
                 });
             }
@@ -332,6 +345,14 @@
             /// arriving.
             /// </summary>
             public List<string> Requests { get { lock (requests) return requests.ToList(); } }
+
+            readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Exceptions thrown while serving requests, as "Type: message", copied under the lock
+            /// like Requests. A client that gave up waiting, as with the slow probe, shows up here too.
+            /// </summary>
+            public List<string> Failures { get { lock (failures) return failures.ToList(); } }
 
             void Serve(TcpClient c, Func<string, string> answer)
             {
